The name popup in the player panel can only be confirmed by clicking its confirm button, so a player who types a name and presses Enter gets nothing. The confirm button also sends whatever is in the field, including an empty or all-space name, and then closes the popup. Pressing Enter should confirm the name, the field should be ready for typing as soon as the popup opens, and blank names should not be sent.

Today `ClickName` activates `NamePanel`, sets it to full scale and tweens `Nameground` from zero to one. It never gives `NameField` focus, so the player has to click into the field before typing. `ClickNameConfirm` always sends `Encoding.UTF8.GetBytes(NameField.text)` with `Logic_Name` and then calls `CloseName`. Only `NameConfirm` is wired to it in `Initplayer`. Nothing listens to the input field, so pressing Enter ends editing and nothing else happens. A blank field still goes out as a request, and the popup hides before the player notices.

I will subscribe to `NameField.onEndEdit` in `Initplayer`, next to where the field is looked up, with a small handler that calls `ClickNameConfirm`. `onEndEdit` also fires when the field loses focus, for example when the player clicks Cancel or elsewhere. So the handler only confirms when Return or keypad Enter went down this frame, checked with `Input.GetKeyDown`, the same API `Update` already uses. I considered `onSubmit`, but `InputField` in this UI version offers `onEndEdit` as its end-of-input event. Putting the blank check inside `ClickNameConfirm` means both the button and the Enter path share it. Otherwise two copies of the send logic would have to stay in step.

For the blank check I use `NameField.text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the latter may not exist on an older scripting runtime. When the name is blank, the method returns before sending, leaves the popup open and calls `ActivateInputField` so the caret is back in the field. Non-blank text is still sent exactly as typed, untrimmed. The bytes that reach the server for a real name are therefore the same as today, and the server still does its own check. `ClickName` also calls `ActivateInputField` after showing the popup, so the player can type and press Enter without touching the mouse.

Two examples. With the field holding three spaces and the confirm button clicked, the present code sends three bytes as a `Logic_Name` request and scales the popup to zero. The new code sends nothing, keeps the popup at full scale and refocuses the field. With the field holding "Alex" and Enter pressed, the present code does nothing. The new code sends the four UTF-8 bytes of "Alex" and closes the popup, just as clicking confirm would.

One edge case: the debug key in `Update` reruns `Initplayer`, which already stacks the button listeners each time. The new `onEndEdit` listener stacks the same way, which matches the existing behaviour, so I leave it alone. A test should pin down four things. Enter with a non-blank name sends once and closes. Clicking Cancel while the field is focused does not send. A blank or whitespace-only name sends nothing from either path. Escape does not confirm.

@@ -108,6 +108,8 @@
         NameBack = NamePanel.transform.Find("Ground/Btn_Cancel").GetComponent<Button>();
         NameBack.onClick.AddListener(ClickNameCancel);
         NameField = NamePanel.transform.Find("Ground/InputField").GetComponent<InputField>();
+        // Pressing Enter in the field confirms the name the same way the confirm button does.
+        NameField.onEndEdit.AddListener(SubmitName);
     }
     private void Setcontent()
     {
@@ -161,6 +163,8 @@
         NamePanel.transform.localScale = Vector3.one;
         Nameground.transform.localScale = Vector3.zero;
         Nameground.transform.DOScale(Vector3.one, 0.3f).OnComplete(CheckName);
+        // Focuses the field so the name can be typed and confirmed with Enter right away.
+        NameField.ActivateInputField();
     }
     private void CheckName()
     {
@@ -173,6 +177,12 @@
     }
     private void ClickNameConfirm()
     {
+        // A blank or all-space name is not sent; the popup stays open with the field focused.
+        if (NameField.text.Trim().Length == 0)
+        {
+            NameField.ActivateInputField();
+            return;
+        }
         // The new name goes as the nickname request (Logic_Name) that NameGround sends; the server checks it.
         DataServerSend.LogicBusinessSend(Encoding.UTF8.GetBytes(NameField.text), DataServerMessage.LogicRequestCode.Logic_Name);
         // The popup closes right after sending; the server's reply is not awaited here.
@@ -181,6 +191,14 @@
     private void ClickNameCancel()
     {
         CloseName();
+    }
+    private void SubmitName(string typed)
+    {
+        // onEndEdit also fires when the field loses focus, so only Return or keypad Enter confirms.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ClickNameConfirm();
+        }
     }
 
     public void ChangeIcon(Sprite picked)
